The XMP tag lists can only be changed by code that derives from the configuration class. A lowercase key list that has already been read also ignores a later change to its source list. Supporting a camera with other tag names therefore means changing code. Let callers inside the assembly supply tag lists as JSON text at run time, keyed by field category, and let them obtain the lists in effect in the same format. Both spellings must follow a supplied list. Categories left out stay unchanged. An unknown category or unusable list must be rejected without changing anything, and the built-in defaults must stay.

The configuration class gives each metadata field an ordered list of tag names and a lowercased copy of that list. The public getter for yaw shows the pattern: `_yaw ??=` fills the backing list with a single default tag when nothing has been assigned, and the getter then returns it. The backing lists are protected, so only a derived class can put something else there. That is a narrow way in for data that depends on which camera took the picture.

The second half of the problem is the lowercase copy. `YawLowercaseKeys` computes its list with `??=` from `Yaw?.ToList()`, so the work happens once and the result stays. The header comment says so openly and asks that backing lists be set before the first lowercase read. Any way of supplying lists at run time has to deal with this, because otherwise it works or fails depending on whether an image has already been examined.

A concrete case shows the present behaviour. Suppose `YawLowercaseKeys` has been read once, so its cache holds the lowercased default gimbal tag. A derived class then sets `_yaw` to a list holding only `Camera:Yaw`. `Yaw` now returns `Camera:Yaw`, but `YawLowercaseKeys` still returns the old default, since its cache is not null. The two views of one category disagree, and nothing signals it.

I want one entry point, `ApplyConfiguration`, which takes JSON text mapping category keys to arrays of tag names. For the same category, passing `{"yaw":["Camera:Yaw"]}` makes `Yaw` return `Camera:Yaw` and `YawLowercaseKeys` return `camera:yaw`, whether or not either getter was read earlier. Each list and its lowercase copy are stored by the same call. The order of the array is the order of both lists, because `ConvertAll` keeps it.

The keys should be the ones the class already uses. The class summary says that the `JsonProperty` names match keys in the embedded JSON text, so I take those names as the vocabulary. The band-name list has neither an attribute nor an embedded key, so it needs a key of its own, and `xmpBandName` follows its backing name. The dewarp lists also lack the attribute, and they get `xmpDewarpFlag` and `xmpDewarpData`. The comments beside those getters should state the keys, since a reader cannot derive them from an attribute.

The tempting shortcut is to let Newtonsoft populate an instance of the class through those attributes. I decide against it for two reasons. It would assign static lists one after another while parsing, so an error halfway through would leave some categories changed and others not. It would also need attributes on the band-name and dewarp lists, and that would change what a plain deserialization of this type binds, which other code may probably rely on.

Instead I parse into a `Dictionary<string, List<string>>` first and touch no static state until every entry has been checked. A private table, `_categories`, maps each of the 18 keys to a pair of delegates: one reads the public list, the other stores a list with its lowercase copy. The cost is that the keys are written out again beside the attributes. In return, all the storing sits in one table, and the short names such as `rtkLon` for `RtkLongitude` are visible next to the getter they belong to.

Unknown keys should fail rather than be skipped. With `{"yaw":["Camera:Yaw"],"heading":["Camera:Heading"]}`, skipping would leave the author believing that `heading` has an effect. The new method throws a `JsonSerializationException` saying `Unknown XMP tag category 'heading'.`, and because the check runs before any `Replace` call, the yaw list also stays as it was. Key comparison is case-sensitive, so `horizCS` is rejected while `HorizCS` is accepted.

Unusable lists need the same treatment. A JSON null in place of a list would put null into the backing property, and a null entry would make `d.ToLower()` throw. A blank name can never match a tag usefully. I reject all three with a message naming the category. An empty array is different: it is a clear statement that no tag should be consulted for that field, so I accept it, and both getters then return an empty list because `??=` only reacts to null.

For the exception type I stay with the library. Malformed JSON already surfaces from `JsonConvert.DeserializeObject` as a subclass of `JsonException`, and so does a value that cannot become a list of strings. Using `JsonSerializationException` for my own checks means a caller needs only one catch clause for bad content. A null argument still produces the library's `ArgumentNullException`, which is right because that is a programming mistake. Text that parses to nothing gets its own message.

A supplied list replaces the whole category, so someone who wants to add one tag has to know the current ones. That is why `GetConfiguration` belongs to the same feature. It reads every category through its public getter and serializes the result as indented JSON that `ApplyConfiguration` accepts. A category nobody has configured appears with its defaults. Reading has the usual side effect of filling the backing lists, exactly as any getter read does.

The state is static, so concurrency deserves a thought. I store the finished lowercase copy rather than resetting the cache to null, because a getter on another thread could otherwise return null between its `??=` and its `return`. A reader can still see the new list next to the old lowercase copy for a moment, and a first lowercase read that is already in progress could store a copy of the old list over the new one. Locking every getter for a setup step seems excessive, so the documentation asks callers to apply the configuration while no images are being read.

Several comments become false and must change with the behaviour. The header says the cache is never rebuilt, and the notes on the relative-altitude cache and on the yaw, roll, `HorizCS` and `VertCS` copies say or imply the same. The warning remains valid for direct assignment to a backing property, which still does not refresh an existing cache. I keep that behaviour and state the distinction, and I leave the defaults and the lowercase conversion as they are. The embedded text keeps its role too, so its longer lists do not silently become active.

Tests should read `YawLowercaseKeys` first, apply a yaw list with two entries, and check both getters for content and order. They should apply one category and confirm that another keeps its lists. An unknown key and a blank tag should each throw while a valid category in the same text stays unchanged. Passing the output of `GetConfiguration` back in should leave all lists equal, and looping over its 18 keys with a distinct tag each would catch a miswired table entry. Since the lists are static, each test must restore them, and the saved text from `GetConfiguration` does that.

@@ -4,10 +4,13 @@
  * list getter fills its protected static backing list with built-in defaults if nothing has been
  * assigned, so a list placed in the backing property beforehand replaces the defaults. Each
  * LowercaseKeys getter then copies its public list once, lowercases every entry in order and
- * caches the result. That cache is never rebuilt, so the backing lists must be set before the
- * first lowercase read.
+ * caches the result. ApplyConfiguration replaces lists from JSON text and stores the matching
+ * lowercased copies with them, at any time; GetConfiguration writes the lists in effect in the
+ * same format. A list assigned directly to a backing property does not refresh its cache, so such
+ * an assignment must come before the first lowercase read.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +18,8 @@
 {
   /// <summary>
   /// All members are static, so an instance holds no state of its own, and the JsonProperty names
-  /// on the protected backing lists match keys in the embedded JSON text.
+  /// on the protected backing lists match keys in the embedded JSON text. Lists supplied through
+  /// ApplyConfiguration use the same keys and take effect for every user of the class.
   /// </summary>
   internal class XMPImageTagConfiguration
   {
@@ -227,8 +231,8 @@
       get
       {
         // Yaw, Pitch and Roll each default to a single gimbal-angle tag; a list assigned to a
-        // backing property may hold several alternatives, and the lowercase copies keep their
-        // order.
+        // backing property or supplied through ApplyConfiguration may hold several alternatives,
+        // and the lowercase copies keep their order.
         _yaw ??= new() { "drone-dji:GimbalYawDegree" };
         return _yaw;
       }
@@ -278,7 +282,8 @@
       get
       {
         // The band-name list has no JsonProperty attribute and no matching key in the embedded
-        // JSON; its default is one prefixed tag.
+        // JSON; its default is one prefixed tag. ApplyConfiguration takes it under the key
+        // "xmpBandName".
         _xmpBandName ??= new() { "Camera:BandName" };
         return _xmpBandName;
       }
@@ -290,7 +295,8 @@
     {
       get
       {
-        // Like the band-name list, the two dewarp lists carry no JsonProperty attribute.
+        // Like the band-name list, the two dewarp lists carry no JsonProperty attribute. Their
+        // keys for ApplyConfiguration are "xmpDewarpFlag" and "xmpDewarpData".
         _xmpDewarpFlag ??= new() { "drone-dji:DewarpFlag" };
         return _xmpDewarpFlag;
       }
@@ -335,7 +341,8 @@
     protected static List<string> _vertCS { get; set; }
 
     /// <summary>
-    /// Cache for RelativeAltitudeLowercaseKeys; once it is non-null it is never rebuilt.
+    /// Cache for RelativeAltitudeLowercaseKeys; once it is non-null, only ApplyConfiguration
+    /// replaces it.
     /// </summary>
     private static IReadOnlyList<string> _relativeAltitudeLowercaseKeys;
 
@@ -360,7 +367,8 @@
       get
       {
         // Trace: Yaw returns ["drone-dji:GimbalYawDegree"] by default, so the cache holds
-        // ["drone-dji:gimbalyawdegree"] from the first read on, even if _yaw is replaced later.
+        // ["drone-dji:gimbalyawdegree"] from the first read on. Assigning _yaw later leaves the
+        // cache as it is, whereas ApplyConfiguration replaces the list and the cache together.
         _yawLowercaseKeys ??= (Yaw?.ToList() ?? new()).ConvertAll(d => d.ToLower());
         return _yawLowercaseKeys;
       }
@@ -386,7 +394,8 @@
     {
       get
       {
-        // By default the result is ["drone-dji:gimbalrolldegree"], fixed at first read.
+        // By default the result is ["drone-dji:gimbalrolldegree"], kept from the first read until
+        // ApplyConfiguration supplies a "roll" list.
         _rollLowercaseKeys ??= (Roll?.ToList() ?? new()).ConvertAll(d => d.ToLower());
         return _rollLowercaseKeys;
       }
@@ -557,7 +566,8 @@
     {
       get
       {
-        // Lowercases the HorizCS list once, giving ["horizcs"] by default.
+        // Lowercases the HorizCS list on the first read, giving ["horizcs"] by default, unless
+        // ApplyConfiguration has already stored a lowercased copy.
         _horizCSLowercaseKeys ??= (HorizCS?.ToList() ?? new()).ConvertAll(d => d.ToLower());
         return _horizCSLowercaseKeys;
       }
@@ -570,10 +580,131 @@
     {
       get
       {
-        // Lowercases the VertCS list once, giving ["vertcs"] by default.
+        // Lowercases the VertCS list on the first read, giving ["vertcs"] by default, unless
+        // ApplyConfiguration has already stored a lowercased copy.
         _vertCSLowercaseKeys ??= (VertCS?.ToList() ?? new()).ConvertAll(d => d.ToLower());
         return _vertCSLowercaseKeys;
       }
     }
+
+    /// <summary>
+    /// Connects one configuration key to its tag list. Read returns the list in effect, which is
+    /// the built-in default if nothing was supplied; Replace stores a list together with its
+    /// lowercased copy, so the two cannot drift apart.
+    /// </summary>
+    private sealed class TagCategory
+    {
+      public TagCategory(Func<IReadOnlyList<string>> read, Action<List<string>, IReadOnlyList<string>> replace)
+      {
+        Read = read;
+        Replace = replace;
+      }
+
+      public Func<IReadOnlyList<string>> Read { get; }
+
+      public Action<List<string>, IReadOnlyList<string>> Replace { get; }
+    }
+
+    /// <summary>
+    /// Every category that ApplyConfiguration accepts and GetConfiguration writes, by its key.
+    /// The keys are case-sensitive and equal the JsonProperty names where a list has one.
+    /// </summary>
+    private static readonly Dictionary<string, TagCategory> _categories = new()
+    {
+      ["rtkHeight"] = new TagCategory(
+        () => RtkHeight,
+        (tags, keys) => { _rtkHeight = tags; _rtkHeightLowercaseKeys = keys; }),
+      ["rtkFlag"] = new TagCategory(
+        () => RtkFlag,
+        (tags, keys) => { _rtkFlag = tags; _rtFlagLowercaseKeys = keys; }),
+      ["rtkLon"] = new TagCategory(
+        () => RtkLongitude,
+        (tags, keys) => { _rtkLon = tags; _rtkLongitudeLowercaseKeys = keys; }),
+      ["rtkLat"] = new TagCategory(
+        () => RtkLatitude,
+        (tags, keys) => { _rtkLat = tags; _rtkLatitudeLowercaseKeys = keys; }),
+      ["altitude"] = new TagCategory(
+        () => AbsoluteAltitude,
+        (tags, keys) => { _altitude = tags; _altitudeLowercaseKeys = keys; }),
+      ["yaw"] = new TagCategory(
+        () => Yaw,
+        (tags, keys) => { _yaw = tags; _yawLowercaseKeys = keys; }),
+      ["pitch"] = new TagCategory(
+        () => Pitch,
+        (tags, keys) => { _pitch = tags; _pitchLowercaseKeys = keys; }),
+      ["roll"] = new TagCategory(
+        () => Roll,
+        (tags, keys) => { _roll = tags; _rollLowercaseKeys = keys; }),
+      ["relativeAltitude"] = new TagCategory(
+        () => RelativeAltitude,
+        (tags, keys) => { _relativeAltitude = tags; _relativeAltitudeLowercaseKeys = keys; }),
+      ["xmpLatitude"] = new TagCategory(
+        () => XmpLatitude,
+        (tags, keys) => { _xmpLatitude = tags; _xmpLatitudeLowercaseKeys = keys; }),
+      ["xmpLongitude"] = new TagCategory(
+        () => XmpLongitude,
+        (tags, keys) => { _xmpLongitude = tags; _xmpLongitudeLowercaseKeys = keys; }),
+      ["xmpAltitude"] = new TagCategory(
+        () => XmpAltitude,
+        (tags, keys) => { _xmpAltitude = tags; _xmpAltitudeLowercaseKeys = keys; }),
+      ["xmpRelativeAltitude"] = new TagCategory(
+        () => XmpRelativeAltitude,
+        (tags, keys) => { _xmpRelativeAltitude = tags; _xmpRelativeAltitudeLowercaseKeys = keys; }),
+      ["xmpBandName"] = new TagCategory(
+        () => XmpBandName,
+        (tags, keys) => { _xmpBandName = tags; _xmpBandNameLowercaseKeys = keys; }),
+      ["xmpDewarpFlag"] = new TagCategory(
+        () => XmpDewarpFlag,
+        (tags, keys) => { _xmpDewarpFlag = tags; _xmpDewarpFlagLowercaseKeys = keys; }),
+      ["xmpDewarpData"] = new TagCategory(
+        () => XmpDewarpData,
+        (tags, keys) => { _xmpDewarpData = tags; _xmpDewarpDataLowercaseKeys = keys; }),
+      ["HorizCS"] = new TagCategory(
+        () => HorizCS,
+        (tags, keys) => { _horizCS = tags; _horizCSLowercaseKeys = keys; }),
+      ["VertCS"] = new TagCategory(
+        () => VertCS,
+        (tags, keys) => { _vertCS = tags; _vertCSLowercaseKeys = keys; })
+    };
+
+    /// <summary>
+    /// Replaces the tag lists named in the JSON text, an object whose keys are field categories
+    /// and whose values are ordered arrays of tag names. Categories that the text leaves out keep
+    /// their lists, and an empty array leaves a category without tags. Call this while no other
+    /// thread is reading the lists.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The text is not valid JSON of that shape, names an unknown category, or holds a null list or
+    /// a blank tag name. No list has been changed in that case.
+    /// </exception>
+    public static void ApplyConfiguration(string json)
+    {
+      var configuration = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(json);
+      if (configuration == null)
+        throw new JsonSerializationException("The XMP tag configuration is empty.");
+
+      // Check every entry before storing any, so that a rejected text changes nothing.
+      foreach (var entry in configuration)
+      {
+        if (!_categories.ContainsKey(entry.Key))
+          throw new JsonSerializationException($"Unknown XMP tag category '{entry.Key}'.");
+
+        if (entry.Value == null || entry.Value.Any(d => string.IsNullOrWhiteSpace(d)))
+          throw new JsonSerializationException($"XMP tag category '{entry.Key}' needs a list of non-blank tag names.");
+      }
+
+      foreach (var entry in configuration)
+        _categories[entry.Key].Replace(entry.Value, entry.Value.ConvertAll(d => d.ToLower()));
+    }
+
+    /// <summary>
+    /// Returns the lists in effect for all categories, defaults included, as indented JSON text
+    /// that ApplyConfiguration accepts.
+    /// </summary>
+    public static string GetConfiguration()
+    {
+      var configuration = _categories.ToDictionary(c => c.Key, c => c.Value.Read());
+      return JsonConvert.SerializeObject(configuration, Formatting.Indented);
+    }
   }
 }
